Every member-payment entry becomes an account row on the saved retail bill, even when its amount is zero, which leaves meaningless rows in the account list. Callers should be able to ask for zero-amount entries to be left out. Existing calls must keep producing what they produce today.

SaveToDlyAForMultPay turns each entry of vipMultPayList into a row, and the amount plays no part in whether that row is built. The total is read with a default of 0 and passed through FormatTotal, so an entry that has no amount at all, or one that rounds away, still yields a row with total 0. Such a row says that a member paid nothing, and a caller has no way to decline it short of filtering the list before the call.

I want this to be a choice and not a new rule. One existing call takes the list returned by SaveToDlyA and passes it here with three arguments, and something further on may probably count on one row per entry. An optional last argument that defaults to false leaves that call compiling and behaving as it does now. Filtering in the caller would mean repeating the FormatTotal rounding there, and the two places could then disagree about what counts as zero.

The test belongs right after the formatted total is computed, because that is the value the row would store. The sixteen keys already set on the new hash object are simply dropped with it. Comparing with zero, not asking for a positive amount, matters: a negative entry is a real amount and has to survive, and the sign flip for VchType.ZongXiao comes afterwards, so it cannot affect the decision. The comments that promise one row per entry need to mention the option as well.

Take entries of 50 and 0 on an accepted voucher type other than ZongXiao. Today both are appended, with totals 50 and 0, and the same happens later when the argument is omitted. With the option on, only the 50 row is appended; for ZongXiao that row still holds -50. A test should pin down both modes, an entry without a total, a negative entry that is kept, and an amount small enough for FormatTotal to turn it into zero, which is left out only when the caller asks.

@@ -2,7 +2,8 @@
  * Builds the detail rows that a retail bill sends when it is saved, as hash objects keyed by
  * server column names. SaveToDly turns each grid line into a goods row and stores the whole list
  * under "details" in the caller's data object. SaveToDlyAForMultPay appends one row per
- * member-payment entry to an account list, and only for voucher types that allow it. SaveToDlyA
+ * member-payment entry to an account list, and only for voucher types that allow it; the caller
+ * can ask it to leave out entries whose amount is zero. SaveToDlyA
  * rewrites the payment rows of an account list and can add a rounding row. All three read shared
  * state from retailBillAction, such as the voucher type, server time and the customer, employee
  * and warehouse ids.
@@ -162,10 +163,15 @@
         /// <param name="accountList"></param>
         /// <param name="data"></param>
         /// <param name="vipMultPayList"></param>
-        public void SaveToDlyAForMultPay(IList accountList, IHashObject data, IList vipMultPayList)
+        /// <param name="skipZeroTotal">
+        /// When true, entries whose formatted total is zero are not added to accountList. The
+        /// default, false, adds a row for every entry.
+        /// </param>
+        public void SaveToDlyAForMultPay(IList accountList, IHashObject data, IList vipMultPayList, bool skipZeroTotal = false)
         {
-            // Appends one row per member-payment entry to accountList. If either list is null,
-            // nothing is added and no error is raised.
+            // Appends one row per member-payment entry to accountList, leaving out zero totals
+            // only when skipZeroTotal is set. If either list is null, nothing is added and no
+            // error is raised.
             if (accountList == null || vipMultPayList == null)
             {
                 return;
@@ -193,6 +199,12 @@
                     newRowData["sideqty"] = 0;
                     newRowData["price"] = 0;
                     decimal total = FormatData.FormatTotal(vipRow.GetValue<decimal>("total", 0));
+                    // The check uses the formatted total, so an amount that rounds to zero is
+                    // skipped too. Negative amounts are kept.
+                    if (skipZeroTotal && total == 0)
+                    {
+                        continue;
+                    }
                     // The formatted total is negated for VchType.ZongXiao, so an entry of 50 is
                     // stored as -50. Every other voucher type keeps the sign.
                     newRowData["total"] = retailBillAction.vchType == VchType.ZongXiao ? -total : total; /*2位小数*/
